A material identifier property stores in its XML whether it is read from the order, but code that constructs one cannot choose this: every constructor fixes it to true. Let callers state the choice when they create the property, so that one with the setting off can be built directly in code. Existing ways of creating it must keep their current result, and the stored format must stay as it is.

The class declares ReadFromOrderElement as an AtomicElement of bool over the field _readFromOrder, with true as its default. So the setting is meant to vary, and a stored property can hold either value. The constructors do not reflect that. The parameterless one calls the base with two empty strings and a literal true, and the one taking value and column passes both on, again followed by a literal true. That fourth base argument is most probably the read-from-order flag, since its type and value match the element's default. I infer this from the call, so the base signature is worth a quick check. The result is that a property with the flag off can probably come only from deserialization, not from code that constructs one.

I want a third public constructor that takes value, column and readFromOrder, in that order, and hands the flag to the base. The alternative is an optional third parameter on the existing constructor. That is source compatible, but it replaces the two-string signature in the compiled assembly, and anything already built against it, or looking it up by its parameter types, would no longer find it. A separate overload leaves that signature alone. The two existing constructors then delegate to the new one, so only one place talks to the base.

Once the flag is a choice, the word true in three places means the same thing: the default. I give it a private constant, DefaultReadFromOrder, and use it for the element and for both shorter constructors. If they drifted apart, a property built in code without a stated choice would differ from the element's default. The constant is true, so the element keeps its default, and its field name is untouched. Nothing about the XML changes.

Take new WorkflowMaterialIdProperty("CAN-01", "Material"). Today the base receives "CAN-01", "Material" and true; afterwards the call goes through the new constructor and the base receives the same three values. The parameterless form still ends in two empty strings and true. With "CAN-01", "Material" and false there is no matching constructor today, so the call does not compile; afterwards false reaches the base. Value still comes before column, which matters because both are strings and a swap would go unnoticed by the compiler.

The order-side MaterialProperty builds its immutable form from Value and Column only, and PropertyVariables does the same. Both keep compiling and keep getting true. If either should carry a false flag onwards, it has to pass it explicitly, which is a separate step. A test should pin down that the two shorter constructors give ReadFromOrder as true, that the new one gives back both true and false as passed, and that value and column land in the right properties. A write and read of a property built with false would also be worth covering, because that combination can now start in code.

@@ -44,11 +44,16 @@
             });
 
         /// <summary>
+        /// The <see cref="WorkflowMaterialIdProperty.ReadFromOrder"/> setting that applies when none is specified.
+        /// </summary>
+        private const bool DefaultReadFromOrder = true;
+
+        /// <summary>
         /// The XML element to store the <see cref="WorkflowMaterialIdProperty.ReadFromOrder"/>.
         /// </summary>
         public static readonly AtomicElement<bool> ReadFromOrderElement = new AtomicElement<bool>(
             fieldName: "_readFromOrder",
-            defaultValue: true,
+            defaultValue: DefaultReadFromOrder,
             versions: new AtomicVersion<bool>[]
             {
                 new AtomicVersion<bool>(
@@ -61,18 +66,32 @@
         #endregion
 
         /// <summary>
-        /// Initializes a default instance with an empty column and value.
+        /// Initializes a default instance with an empty column and value,
+        /// which is read from the order.
         /// </summary>
-        public WorkflowMaterialIdProperty() : base(Resources.CsvMaterialId, "", "", true)
+        public WorkflowMaterialIdProperty() : this("", "", DefaultReadFromOrder)
         {
         }
 
         /// <summary>
-        /// Initializes an instance with a column and value.
+        /// Initializes an instance with a column and value,
+        /// which is read from the order.
         /// </summary>
         /// <param name="value">The value in the selected column of the CSV file to search for.</param>
         /// <param name="column">The column of the CSV file to read from.</param>
-        public WorkflowMaterialIdProperty(string value, string column) : base(Resources.CsvMaterialId, value, column, true)
+        public WorkflowMaterialIdProperty(string value, string column) : this(value, column, DefaultReadFromOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance with a column and value,
+        /// and specifies whether it is read from the order.
+        /// </summary>
+        /// <param name="value">The value in the selected column of the CSV file to search for.</param>
+        /// <param name="column">The column of the CSV file to read from.</param>
+        /// <param name="readFromOrder">Whether the property is read from the order.</param>
+        public WorkflowMaterialIdProperty(string value, string column, bool readFromOrder)
+            : base(Resources.CsvMaterialId, value, column, readFromOrder)
         {
         }
 
